The stick helper in the test driver can only push an axis fully positive for a fixed 0.3 s and reports nothing but the distance covered. A test therefore cannot check that pulling the stick the other way works, that a softer push moves the player less, or that the player goes and faces the right way. Tests should be able to choose the push strength, sign and length, and get the positions before and after. They also need a way to compare a direction of travel with the angle `show` prints, using the same convention as aiming. Existing calls must behave exactly as today.

Today `StickMoves` reads the first position of the object matched by `me` from `show`, sends `axis <axis> 1`, waits 0.3 s, sends `axis <axis> 0`, and returns the straight-line `Distance` between the two positions. Both the push and the duration are fixed in the command strings. The result is a bare length with no sign. A test can prove the player moves when the stick is pushed one way, but it cannot prove the player moves left when pushed left. It cannot tell that a half push is slower, or that a walking player ends up facing along its path.

The sign and direction knowledge already exists in the file, but it is locked inside `Aim`. `Aim` computes the heading from one object to another as `Math.Atan2(mine.x - target.x, target.y - mine.y) * 180 / Math.PI`. It subtracts the angle it digs out of the `show` text with the regex `" at [^\n]* angle (\d+)"` and wraps the difference into -180..180. So the file already holds one convention for directions that matches the angle `show` prints, since `Aim` relies on the two agreeing. It uses that convention only for turning.

I want tests to reach those same two pieces directly. The first is a static `Angle(screen, pattern)` that runs exactly the regex `Aim` uses now and parses the group with `int.Parse`. The second is a static `Heading(a, b)` that returns the atan2 expression in degrees. `Aim` then becomes `Heading(mine[0], targets[0]) - Angle(screen, me)`, followed by the same wrap and the same hold time. That keeps one definition of the convention rather than two copies that could drift apart. `Aim`'s behaviour does not change: same regex, same arithmetic, same failure, an `int.Parse` exception, when no angle follows the name.

For the stick, `StickMoves` gains optional `value = 1` and `seconds = 0.3f` parameters. A new `StickTravel` with the same parameters returns the pair of positions, before and after, as a named tuple. `StickMoves` just deconstructs that pair and returns its `Distance`. I keep `StickMoves` returning a float under its existing name because battle and match tests call it with two arguments and compare the result with `> 1`. The optional parameters leave those calls compiling and sending the same commands. I considered making `StickMoves` return the vector, but that would break every caller. Returning the two positions rather than a pre-computed heading lets a test use `Heading`, `Distance`, or the raw coordinates as it needs.

The numbers now go into the command text, so they must be formatted with `CultureInfo.InvariantCulture`, as `Aim` already does for its wait. Otherwise a machine with a comma decimal separator would send `wait 0,3`. With the defaults, `1f.ToString(InvariantCulture)` gives "1" and `0.3f.ToString(InvariantCulture)` gives "0.3" on current .NET. The commands are therefore exactly `axis Horizontal 1`, `wait 0.3`, `axis Horizontal 0`, the same as before. A call such as `StickTravel("TeamA Player", "Horizontal", -0.5f, 0.6f)` sends `axis Horizontal -0.5` and `wait 0.6`. I still have to confirm that the session's `axis` command parses a negative or fractional value. It probably does, since a real stick reports the full -1..1 range.

Two examples show the convention. If the player stands at (0, 0) and moves to (2, 0), `Heading` gives atan2(-2, 0), which is -90 degrees. If it moves to (-2, 0), it gives atan2(2, 0), which is 90. Leftward travel counts as counterclockwise from +y, as `Aim` already treats it. For `Aim` itself, consider a player at (0, 0) with angle 0 and the nearest target at (-3, 0). The old inline code computed 90 - 0 = 90 and held RotateLeft for `Math.Round(18) / 30` = 0.6 s. The new code computes `Heading` = 90 and `Angle` = 0 and holds the same button for the same 0.6 s.

There are a few edge cases. `Heading` of two identical points is atan2(0, 0) = 0. So a player that did not move reads as facing up, and a test must check `Distance` before trusting a heading. Straight-down travel gives ±180 depending on the sign of zero, which is why I describe the range as lying between -180 and 180 rather than claiming a half-open interval. `Angle` keeps `\d+`, so it still reads only non-negative angles, as `Aim` did. `StickTravel` indexes `[0]` just like `StickMoves` did, so a pattern that matches nothing still throws rather than returning a silent zero. That is the behaviour a failing movement test wants.

A test should pin down a few things. A negative horizontal push moves the player with a `Heading` near 90 and a positive push gives one near -90. A half push for the same time covers less `Distance` than a full one. After a push, `Angle` of the player roughly matches the `Heading` of its travel, if the game turns the player to face its motion. Existing tests that call `StickMoves` with two arguments and `Aim` with two or three should pass unchanged, and they serve as the regression check that the defaults reproduce the old commands.

@@ -50,7 +50,19 @@
 				.Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
 		}
 
+		/// <summary>The angle in degrees that `show` gives the first object matched by pattern.</summary>
+		public static int Angle(string screen, string pattern)
+		{
+			return int.Parse(Regex.Match(screen, pattern + " at [^\\n]* angle (\\d+)").Groups[1].Value);
+		}
+
 		public static float Distance((float x, float y) a, (float x, float y) b) { return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y)); }
+
+		/// <summary>
+		/// The direction from a to b in degrees, counted as Aim counts the angles `show` gives: 0 along +y,
+		/// growing counterclockwise, between -180 and 180. Two equal points give 0.
+		/// </summary>
+		public static double Heading((float x, float y) a, (float x, float y) b) { return Math.Atan2(a.x - b.x, b.y - a.y) * 180 / Math.PI; }
 
 		/// <summary>
 		/// Turns the object matched by me toward the nearest one matched by target, as a player holds a
@@ -63,8 +75,7 @@
 			if (mine.Length == 0) return;
 			var targets = Positions(screen, target).OrderBy(t => Distance(mine[0], t)).ToArray();
 			if (targets.Length == 0) return;
-			double turn = Math.Atan2(mine[0].x - targets[0].x, targets[0].y - mine[0].y) * 180 / Math.PI
-				- int.Parse(Regex.Match(screen, me + " at [^\\n]* angle (\\d+)").Groups[1].Value);
+			double turn = Heading(mine[0], targets[0]) - Angle(screen, me);
 			turn = (turn % 360 + 540) % 360 - 180;
 			string side = turn > 0 ? "RotateLeft" : "RotateRight";
 			string wait = "wait " + (Math.Round(Math.Abs(turn) / 5) / 30).ToString(CultureInfo.InvariantCulture);
@@ -72,12 +83,27 @@
 			else Do("hold " + side, wait, "release " + side);
 		}
 
-		/// <summary>Pushes the stick along one axis alone for 0.3 s; returns how far the object matched by me went.</summary>
-		public float StickMoves(string me, string axis)
+		/// <summary>
+		/// Pushes the stick along one axis alone, by value (1 unless given) for seconds (0.3 unless given);
+		/// returns how far the object matched by me went.
+		/// </summary>
+		public float StickMoves(string me, string axis, float value = 1, float seconds = 0.3f)
+		{
+			var (from, to) = StickTravel(me, axis, value, seconds);
+			return Distance(from, to);
+		}
+
+		/// <summary>
+		/// Pushes the stick along one axis alone, by value (-1 to 1) for seconds; returns where the object
+		/// matched by me stood before and after, so a test can check the way it went with Heading.
+		/// </summary>
+		public ((float x, float y) from, (float x, float y) to) StickTravel(string me, string axis, float value = 1, float seconds = 0.3f)
 		{
 			var from = Positions(Do("show"), me)[0];
-			Do("axis " + axis + " 1", "wait 0.3", "axis " + axis + " 0");
-			return Distance(from, Positions(Do("show"), me)[0]);
+			Do("axis " + axis + " " + value.ToString(CultureInfo.InvariantCulture),
+				"wait " + seconds.ToString(CultureInfo.InvariantCulture),
+				"axis " + axis + " 0");
+			return (from, Positions(Do("show"), me)[0]);
 		}
 
 		public static int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
